The device bookkeeping in the base class for device managers repeats itself. Both CloseVideoDevice overloads have their own copy of the "close it, then drop it from the dictionary" sequence. They and GetVideoDevice check a key and then look it up again. ClearVideoDevices wraps its loop in an emptiness check it doesn't need. NewPlateProxy tests the sender's type twice. I'd like these paths simplified and the shared close-then-remove step kept in one place, so future fixes land everywhere at once. Callers and subclasses must see exactly the same results, ordering and exceptions as today.

The class keeps its open devices in `_videoDevices`, a dictionary keyed by `IVideoDevInfo`. Several members repeat the same pattern around it. `CloseVideoDevice(IVideoDevice video)` asks `ContainsKey(video.DevInfo)`, then calls `video.Close()` and `_videoDevices.Remove(video.DevInfo)`. `CloseVideoDevice(IVideoDevInfo devinfo)` asks `ContainsKey(devinfo)`, then indexes `_videoDevices[devinfo]` to close it and removes the key. `GetVideoDevice` also asks `ContainsKey` and then indexes. A registered key is therefore hashed and compared two or three times, and the close-then-remove pair is written out twice.

The closing sequence is the part that matters most. Both overloads first close the device and only then remove the entry. So if `Close` throws, the device stays registered and can be found again. That ordering is a real rule of this class, and it should live in one place. Then nobody can later reorder it in one overload and not the other. I plan a small private method that takes the key and the device, calls `Close` and then `Remove`. Both overloads will call it.

I have to keep the two overloads' different ideas of which device gets closed. The `IVideoDevice` overload closes the instance it was given, not whatever is stored under its `DevInfo`. The `IVideoDevInfo` overload closes the stored instance. These can differ if someone passes a device that shares a key with the registered one. So the helper receives the device explicitly rather than looking it up. The first overload keeps its `ContainsKey` guard and passes `video`. The second uses `TryGetValue` and passes what it got back. From the program I know `LprManager` closes through `video.LprMgr.CloseVideoDevice(video.DevInfo)`, so the key-based path is the one in real use. It still closes the registered device and then unregisters it.

`GetVideoDevice` collapses to `TryGetValue` followed by returning the out value. `TryGetValue` sets the out parameter to the default, null, on a miss. So the result matches the present `return null`. For an unregistered key, the present code returns null after one failed `ContainsKey`, and the new code returns null after one failed `TryGetValue`. For a registered key, the present code performs `ContainsKey` plus an indexer lookup, and the new code performs a single `TryGetValue` that returns the same instance. A null key throws `ArgumentNullException` from `ContainsKey` today and will throw the same exception from `TryGetValue`, so that edge does not move.

`ClearVideoDevices` wraps everything in `if (_videoDevices.Any())`. That guard buys nothing: iterating an empty dictionary does nothing, and `Clear` on an empty dictionary is a no-op. The loop also goes through `item.Value` on each `KeyValuePair`, even though it never uses the key. I will iterate `Values` directly and keep the `IsOpened` test, which must stay. The clear operation only closes opened devices, unlike `CloseVideoDevice`, which closes unconditionally. The comment saying it closes only the opened devices and removes every entry stays true. For an empty dictionary, the present code skips the block and the new code runs zero iterations and clears nothing. For two devices where only the first is opened, both versions close the first, leave the second alone and end with an empty dictionary.

I considered routing `ClearVideoDevices` through the new helper too. That would mean removing entries while enumerating, which throws, or copying the collection first. It would also change the conditional close into an unconditional one. So clearing keeps its own loop and its single `Clear` at the end.

`NewPlateProxy` does `sender is IVideoDevice` and then `sender as IVideoDevice`, which is two type checks for one answer. A single `as` with a null test covers both cases: a null sender fails `is` and yields null from `as`. I also read the event into a local before testing and invoking it, so the test and the call use the same delegate. The arguments passed to subscribers stay the same: the original `sender` and a new `LprVehicleEventArgs` built from `vd.DevInfo` and `e.PlateInfo`. The doc comment still describes it correctly: nothing happens for a non-device sender or with no subscribers.

Subclasses override `CloseVideoDevice` and `GetVideoDevice` only through `virtual`, and the signatures stay untouched. `ThLprMgr` and `VzLprMgr` probably rely on `_videoDevices` being a protected `Dictionary` to register devices in `CreateVideoDevice`, so the field and its type stay as they are. The new helper is private. The override surface does not change, and no subclass is affected.

A test should pin down the things that could drift. Closing by device info on a registered key should call `Close` exactly once on the stored instance and leave the key absent afterward. If `Close` throws, the key should still be present, because the close happens before the removal. Closing by device should close the passed instance even when a different instance is stored under the same key. Closing an unregistered key should do nothing. `GetVideoDevice` should return null for an unknown key and the same reference for a known one. `ClearVideoDevices` should close only the opened devices and always empty the dictionary. `NewPlateProxy` should raise nothing for a non-device sender.

Taken together, the class ends up with one spelled-out close-then-unregister step and one lookup per dictionary access. The two pieces of logic that looked alike but behave differently stay separate: the clear loop that respects `IsOpened`, and the two close paths that differ in which instance they close.

@@ -63,17 +63,14 @@
         public void ClearVideoDevices()
         {
             // Closes only the devices that report IsOpened, then removes every entry, open or not.
-            if (_videoDevices.Any())
+            foreach (var video in _videoDevices.Values)
             {
-                foreach (var item in _videoDevices)
+                if (video.IsOpened)
                 {
-                    if (item.Value.IsOpened)
-                    {
-                        item.Value.Close();
-                    }
+                    video.Close();
                 }
-                _videoDevices.Clear();
             }
+            _videoDevices.Clear();
         }
 
 
@@ -84,13 +81,11 @@
         /// </summary>
         protected void NewPlateProxy(object sender, CaptureEventArgs e)
         {
-            if (sender is IVideoDevice)
+            var vd = sender as IVideoDevice;
+            var handler = OnLprVehicle;
+            if (vd != null && handler != null)
             {
-                var vd = sender as IVideoDevice;
-                if (OnLprVehicle != null)
-                {
-                    OnLprVehicle(sender, new LprVehicleEventArgs(vd.DevInfo, e.PlateInfo));
-                }
+                handler(sender, new LprVehicleEventArgs(vd.DevInfo, e.PlateInfo));
             }
         }
 
@@ -98,27 +93,24 @@
         {
             if (_videoDevices.ContainsKey(video.DevInfo))
             {
-                video.Close();
-                _videoDevices.Remove(video.DevInfo);
+                CloseAndUnregister(video.DevInfo, video);
             }
         }
 
         public virtual void CloseVideoDevice(IVideoDevInfo devinfo)
         {
-            if (_videoDevices.ContainsKey(devinfo))
+            IVideoDevice video;
+            if (_videoDevices.TryGetValue(devinfo, out video))
             {
-                _videoDevices[devinfo].Close();
-                _videoDevices.Remove(devinfo);
+                CloseAndUnregister(devinfo, video);
             }
         }
 
         public virtual IVideoDevice GetVideoDevice(IVideoDevInfo devinfo)
         {
-            if (_videoDevices.ContainsKey(devinfo))
-            {
-                return _videoDevices[devinfo];
-            }
-            return null;
+            IVideoDevice video;
+            _videoDevices.TryGetValue(devinfo, out video);
+            return video;
         }
 
         public virtual IVideoDevice GetVideoDeviceByIp(string ip)
@@ -128,6 +120,16 @@
         }
 
         /// <summary>
+        /// Closes the given device and then drops the entry registered under devinfo; if Close
+        /// throws, the entry stays registered.
+        /// </summary>
+        private void CloseAndUnregister(IVideoDevInfo devinfo, IVideoDevice video)
+        {
+            video.Close();
+            _videoDevices.Remove(devinfo);
+        }
+
+        /// <summary>
         /// Lookups use the key type's equality; VideoDevInfo does not override Equals, so for it
         /// only the same instance matches.
         /// </summary>
